When the tree selection changes, the main menu and the tool strip are supposed to offer the same insert, delete, copy, copy subtree and cut commands in the same state. Today the rules for this are written out twice or more, and the tool strip's insert menu decides whether it is empty by looking at the item built for the main menu instead of its own. Rework this part of the menu rebuild so that each command's rule exists once and each insert menu is judged on its own content. What users see for a given selection should otherwise stay the same.

BuildMenuAndToolStrips disposes the old menus, opens one read transaction and then sets the state of the main menu and the tool strip. Most commands exist in both places, so the method has to keep pairs of items in step. It does that by spelling out every outcome by hand: an if with two assignments to true, then an else with the same two assignments to false. The insert menu is worse, because its whole three-way decision is written out once for insertMenuItem and again for insertToolStripMenuItem.

The insert part is where the repetition has already gone wrong. The first half builds insertDropDown and the second half builds insertDropDown2. The second half counts the children of insertDropDown2, but when there are none, its else-if asks about insertDropDown.Enabled and insertDropDown.Text. So the tool strip's choice between disabling itself and showing the single item rests on the item made for the other menu. It looks like a name that was not changed when the block was repeated.

In practice this probably does no harm today. Both items come from buildInsertMenu with the same boundNode, the same false argument and the same transaction, so they should agree. But nothing in the method guarantees that, and by the time the second half reads insertDropDown, that item may already have been handed to the main menu's drop-down. A decision about one menu should not depend on an object that another menu now owns.

A concrete case shows the difference. Suppose the first call returns an item with no children that is disabled, and the second returns one with no children that is enabled and has the text "Insert". Under the present lines the tool strip reads the first item, clears insertToolStripMenuItem and disables it. Under the new lines the main menu is still disabled, while the tool strip reads its own item, adds it and becomes enabled. I don't expect the builder to produce that pair, but the rule is then right by construction.

For the ordinary cases nothing moves. If each built item carries three children, both versions hand three items to insertMenuItem and three to insertToolStripMenuItem and enable both. If each built item has no children and empty text, both versions clear and disable both menus. If each has no children but is enabled with a text, each menu receives that one item directly.

The obvious tidy-up would be to build the insert item once and use it for both menus. That can't work, because a ToolStripItem has only one owner: adding the children to the second drop-down would take them out of the first. Two builds are needed, so what I want to share is the handling of the result and not the result itself. A private method, fillInsertDropDown, builds one insert item and applies the three-way rule to whichever menu it is given. I call it for the main menu first and the tool strip second, which keeps the present order of building and attaching.

I type the target parameter as ToolStripDropDownItem and not ToolStripMenuItem. The method needs only DropDownItems and Enabled, and the entry on a tool strip could just as well be a drop-down button, so the base type asks for no more than is used. The transaction parameter is a ReadableUsableTransaction, the type the method already creates and passes to buildInsertMenu, which avoids any question of whether the builder accepts something broader.

Copying the children before moving them has to survive. Adding an item to another collection removes it from DropDownItems, so walking the live collection while moving would break the enumeration. The present loop fills a List and then calls ToArray. Cast followed by ToArray takes the same snapshot in one statement, in the same order, before AddRange runs. I keep the explanation beside it, since the reason is easy to forget and the intermediate array would otherwise look pointless.

The delete commands ask hasADeletableNode twice with the same selection and the same transaction, once for deleteMenuItem and deleteToolStripMenuItem and once more for deleteAllToolStripMenuItem. I ask once and assign the answer to all three. With one deletable node among the selected ones all three are enabled, and with none all three are disabled, exactly as now. This assumes the check has no side effects, which its name and use strongly suggest but which is worth confirming before merging. It also saves one check over the selection each time the menus are rebuilt.

Copy, copy subtree and cut follow the same pattern: one condition stored in a local, then assigned to both twins. With two nodes selected and no children under either, copyMenuItem and copyToolStripMenuItem end up true while copySubTreeMenuItem and copySubTreeToolStripMenuItem end up false, in both versions. With an empty selection, SelectedNodes.Count is 0 and copy is off in both. The cut check still receives the transaction and still runs just before refreshPasteMenus, so paste sees the same sequence as before.

I considered a small helper taking a flag and any number of items to enable. It would shorten things by a few lines but hide plain assignments behind a call, and it would force a common type on every item field. A named bool and two or three assignments read well enough, and the name says what the condition means. The insert menu deserves a method because it has real branching; these commands don't.

The summary on BuildMenuAndToolStrips needs adjusting as well. It says the AddRange calls below fill emptied lists, and for the insert menus that call now lives in another method. The underlying point still holds, because disposeMenus runs before anything is filled, so I reword it to speak of every drop-down filled from here. I also note that insert is built per menu while the paired commands are decided once, which is the rule a later reader should follow when adding an entry.

Callers should notice nothing. The method stays public with the same name and single TreeViewNode parameter, and the tree's event handling passes it e.Node, which goes on working unchanged. I don't dispose the insert item whose children have been moved out, because the present lines don't either, and whether other code still holds on to it is a separate question. The new method is private and its name must not clash with another member of this partial class, which the compiler will settle.

A test, or a careful manual pass if the control is hard to host, should pin the three insert outcomes for both menus: several children, a single enabled item and a disabled or unnamed one. It should check that both menus hold the same number of entries in the same order, since a mistake in the snapshot would show up there first. Beyond that, it should check that the paired items always match for an empty selection, a single leaf, a node with children and a mixed selection where only one node is deletable. Running the rebuild twice for the same node should leave the entry counts unchanged.

@@ -623,8 +623,9 @@
 
         /// <summary>
         /// Rebuilds the enabled state and drop-downs of the main menu and tool strip from the
-        /// current selection. Menus are disposed first, so the drop-down AddRange calls below fill
-        /// emptied lists rather than appending duplicates.
+        /// current selection. Menus are disposed first, so every drop-down filled from here starts
+        /// from an emptied list rather than appending duplicates. Delete, copy, copy subtree and
+        /// cut are each decided once and set on all of their items; insert is built once per menu.
         /// </summary>
         public void BuildMenuAndToolStrips(TreeViewNode boundNode)
         {
@@ -633,76 +634,15 @@
             {
                 // A ToolStripItem can have only one owner, so the insert menu is built twice, once
                 // for the main menu and once for the tool strip.
-                ToolStripMenuItem insertDropDown = buildInsertMenu(boundNode, false, transaction);
-                if (insertDropDown.DropDownItems.Count > 0)
-                {
-                    // Items are copied to a list before AddRange because adding them to another
-                    // collection removes them from DropDownItems, which would break the
-                    // enumeration.
-                    List<ToolStripItem> tsmiList = new List<ToolStripItem>();
-                    foreach (ToolStripItem tsmi in insertDropDown.DropDownItems)
-                    {
-                        tsmiList.Add(tsmi);
-                    }
-                    insertMenuItem.DropDownItems.AddRange(tsmiList.ToArray());
-                    insertMenuItem.Enabled = true;
-                }
-                else if (insertDropDown.Enabled == false
-                    || String.IsNullOrEmpty(insertDropDown.Text))
-                {
-                    insertMenuItem.DropDownItems.Clear();
-                    insertMenuItem.Enabled = false;
-                }
-                else
-                {
-                    insertMenuItem.DropDownItems.Add(insertDropDown);
-                    insertMenuItem.Enabled = true;
-                }
-
-                ToolStripMenuItem insertDropDown2 = buildInsertMenu(boundNode, false, transaction);
-                if (insertDropDown2.DropDownItems.Count > 0)
-                {
-                    List<ToolStripItem> tsmiList = new List<ToolStripItem>();
-                    foreach (ToolStripItem tsmi in insertDropDown2.DropDownItems)
-                    {
-                        tsmiList.Add(tsmi);
-                    }
-                    insertToolStripMenuItem.DropDownItems.AddRange(tsmiList.ToArray());
-                    insertToolStripMenuItem.Enabled = true;
-                }
-                else if (insertDropDown.Enabled == false
-                    || String.IsNullOrEmpty(insertDropDown.Text))
-                {
-                    insertToolStripMenuItem.DropDownItems.Clear();
-                    insertToolStripMenuItem.Enabled = false;
-                }
-                else
-                {
-                    insertToolStripMenuItem.DropDownItems.Add(insertDropDown2);
-                    insertToolStripMenuItem.Enabled = true;
-                }
-
-                // Delete is enabled when at least one selected node is deletable, checked within
-                // the shared transaction.
-                if (hasADeletableNode(treeView.SelectedNodes, transaction))
-                {
-                    deleteMenuItem.Enabled = true;
-                    deleteToolStripMenuItem.Enabled = true;
-                }
-                else
-                {
-                    deleteMenuItem.Enabled = false;
-                    deleteToolStripMenuItem.Enabled = false;
-                }
-
-                if (hasADeletableNode(treeView.SelectedNodes, transaction))
-                {
-                    deleteAllToolStripMenuItem.Enabled = true;
-                }
-                else
-                {
-                    deleteAllToolStripMenuItem.Enabled = false;
-                }
+                fillInsertDropDown(insertMenuItem, boundNode, transaction);
+                fillInsertDropDown(insertToolStripMenuItem, boundNode, transaction);
+
+                // Delete is enabled when at least one selected node is deletable, checked once
+                // within the shared transaction for all three delete items.
+                bool deletableNodeSelected = hasADeletableNode(treeView.SelectedNodes, transaction);
+                deleteMenuItem.Enabled = deletableNodeSelected;
+                deleteToolStripMenuItem.Enabled = deletableNodeSelected;
+                deleteAllToolStripMenuItem.Enabled = deletableNodeSelected;
 
                 updateDebugMenus();
 
@@ -711,39 +651,19 @@
 
                 // Copy only needs a selection, but copying a subtree needs at least one selected
                 // node that has children.
-                if (treeView.SelectedNodes.Count > 0)
-                {
-                    copyMenuItem.Enabled = true;
-                    copyToolStripMenuItem.Enabled = true;
-                }
-                else
-                {
-                    copyMenuItem.Enabled = false;
-                    copyToolStripMenuItem.Enabled = false;
-                }
-
-                if (oneOfSelectedHasChildren(treeView.SelectedNodes))
-                {
-                    copySubTreeMenuItem.Enabled = true;
-                    copySubTreeToolStripMenuItem.Enabled = true;
-                }
-                else
-                {
-                    copySubTreeMenuItem.Enabled = false;
-                    copySubTreeToolStripMenuItem.Enabled = false;
-                }
+                bool canCopy = treeView.SelectedNodes.Count > 0;
+                copyMenuItem.Enabled = canCopy;
+                copyToolStripMenuItem.Enabled = canCopy;
+
+                bool canCopySubTree = oneOfSelectedHasChildren(treeView.SelectedNodes);
+                copySubTreeMenuItem.Enabled = canCopySubTree;
+                copySubTreeToolStripMenuItem.Enabled = canCopySubTree;
+
                 // Cut enabling is decided by cutMenuShouldBeDisplayed. Paste state depends on both
                 // the selection and the nodes currently marked as cut.
-                if (cutMenuShouldBeDisplayed(treeView.SelectedNodes, transaction))
-                {
-                    cutMenuItem.Enabled = true;
-                    cutToolStripMenuItem.Enabled = true;
-                }
-                else
-                {
-                    cutMenuItem.Enabled = false;
-                    cutToolStripMenuItem.Enabled = false;
-                }
+                bool canCut = cutMenuShouldBeDisplayed(treeView.SelectedNodes, transaction);
+                cutMenuItem.Enabled = canCut;
+                cutToolStripMenuItem.Enabled = canCut;
                 refreshPasteMenus(treeView.SelectedNodes, cutNodes);
 
                 // Both drop-downs come from contextUpdateMenuManager and are enabled only when it
@@ -800,6 +720,37 @@
                 // Printing is enabled regardless of the selection.
                 printMenuItem.Enabled = true;
                 toolStripMenuItemFilePrint.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds an insert item for the bound node and hands its content to the given menu. The
+        /// item's children are moved over when it has any. Otherwise the item itself is added, or
+        /// the menu is emptied and disabled when the item is disabled or has no text.
+        /// </summary>
+        private void fillInsertDropDown(ToolStripDropDownItem insertOwner,
+            TreeViewNode boundNode, ReadableUsableTransaction transaction)
+        {
+            ToolStripMenuItem insertDropDown = buildInsertMenu(boundNode, false, transaction);
+            if (insertDropDown.DropDownItems.Count > 0)
+            {
+                // Items are copied to an array before AddRange because adding them to another
+                // collection removes them from DropDownItems, which would break the enumeration.
+                ToolStripItem[] insertItems =
+                    insertDropDown.DropDownItems.Cast<ToolStripItem>().ToArray();
+                insertOwner.DropDownItems.AddRange(insertItems);
+                insertOwner.Enabled = true;
+            }
+            else if (insertDropDown.Enabled == false
+                || String.IsNullOrEmpty(insertDropDown.Text))
+            {
+                insertOwner.DropDownItems.Clear();
+                insertOwner.Enabled = false;
+            }
+            else
+            {
+                insertOwner.DropDownItems.Add(insertDropDown);
+                insertOwner.Enabled = true;
             }
         }
 
